The converter that turns a SimUserRole into its description is noisier than its job requires. All thirteen table entries spell out the role type that the table already declares as its key, the culture parameter is written with its full namespace in both converter methods, and Convert needs two nested conditions and two exits to say "the text, or null". Please tidy this so the role-to-text pairs and the lookup rule can be read at a glance. Nothing may change for bindings: same texts, null for anything that is not a listed role, and ConvertBack still throws.

The class does one small thing: it looks up a role in a static table and returns the matching text from Lang. The code around that is heavier than the idea. The dictionary is declared with SimUserRole as its key type, yet each of the thirteen entries repeats SimUserRole in front of the member name. That repetition carries no information, and it pushes the part that matters, which role goes with which resource, towards the middle of an already long line. The same habit shows in the two method signatures, where CultureInfo is written with its whole namespace although the file imports other System namespaces at the top.

Convert has a related problem of shape. It tests the type, opens a block, tests the table, opens another block, returns the text, and then has a separate return null at the bottom that serves both failures. There are really only two outcomes, a text or null, and one condition decides between them. Because && only evaluates its right side when the left side holds, the type test and the lookup can sit in one expression, and a conditional gives res or null. The compiler accepts res there, since both the pattern and the out argument are definitely assigned when the condition is true.

For the table I want the role members available by their bare names, and a static import of SimUserRole does that without touching the dictionary itself. The key type stays in the declaration, so the reader still learns once what Administrator or MepHvac is. An ordinary import of System.Globalization deals with the signatures in the same manner. The parameter types are identical after that, so both methods still implement IValueConverter as before.

The more radical option is to drop the table and put a switch over the role inside Convert. I decide against it because the table is a static readonly field, so the Lang texts are read once when the type is initialized. A switch would read them on every call, and if the UI culture changes while the program runs, the result could differ from today's. Deriving the resource name from the enum name is worse still: MepHvac maps to MEP_HVAC and would need a naming rule, and a missing resource would no longer be caught at compile time.

Two inputs show that the behaviour holds. With SimUserRole.Guest, the present code passes the type test, finds the entry and returns the text of Lang.PS_COMPONENTMANAGERTYPE_GUEST; the single expression passes both halves and returns the same string. With the string "Guest", the present code fails the type test and drops to the final return null; in the new form the left side is false, the dictionary is never consulted and the result is null. A null value goes the same way, as the type pattern does not match null. A number cast to SimUserRole that matches no entry passes the type test, fails TryGetValue and gives null in both forms.

The one thing to watch is name lookup. A bare Architecture or Guest is resolved through the enclosing namespaces before the static import is considered, so a type or namespace of that name in one of them would take precedence. That is probably not the case here, and it would most likely show up as a compile error instead of a silently wrong entry, but a full build of the project has to confirm it. The existing comment about unlisted roles belongs to the inner condition that goes away, so it has to be reworded to cover both ways of reaching null.

A test should pin the contract, not the layout. It should check that each of the thirteen roles gives its own Lang text, which would catch a pair swapped while the entries are rewritten. It should also check that null, a string and an unlisted role value each give null without an exception, and that ConvertBack still throws NotImplementedException. Nothing a binding can observe is meant to move, so such tests should pass equally against the present code.

@@ -6,9 +6,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using SIMULTAN.Data.Users;
+using static SIMULTAN.Data.Users.SimUserRole;
 
 namespace SIMULTAN.UI.Converter
 {
@@ -23,38 +25,31 @@
         /// </summary>
         private static readonly Dictionary<SimUserRole, string> Translation = new Dictionary<SimUserRole, string>()
         {
-            { SimUserRole.Administrator, Lang.PS_COMPONENTMANAGERTYPE_ADMINISTRATOR },
-            { SimUserRole.Moderator, Lang.PS_COMPONENTMANAGERTYPE_MODERATOR },
-            { SimUserRole.EnergyNetworkOperator, Lang.PS_COMPONENTMANAGERTYPE_ENERGY_NETWORK_OPERATOR },
-            { SimUserRole.EnergySupplier, Lang.PS_COMPONENTMANAGERTYPE_ENERGY_SUPPLIER },
-            { SimUserRole.BuildingDeveloper, Lang.PS_COMPONENTMANAGERTYPE_BUILDING_DEVELOPER },
-            { SimUserRole.BuildingOperator, Lang.PS_COMPONENTMANAGERTYPE_BUILDING_OPERATOR },
-            { SimUserRole.Architecture, Lang.PS_COMPONENTMANAGERTYPE_ARCHITECTURE },
-            { SimUserRole.FireSafety, Lang.PS_COMPONENTMANAGERTYPE_FIRE_SAFETY },
-            { SimUserRole.BuildingPhysics, Lang.PS_COMPONENTMANAGERTYPE_BUILDING_PHYSICS },
-            { SimUserRole.MepHvac, Lang.PS_COMPONENTMANAGERTYPE_MEP_HVAC },
-            { SimUserRole.ProcessMeasuringControl, Lang.PS_COMPONENTMANAGERTYPE_PROCESS_MEASURING_CONTROL },
-            { SimUserRole.BuildingContractor, Lang.PS_COMPONENTMANAGERTYPE_BUILDING_CONTRACTOR },
-            { SimUserRole.Guest, Lang.PS_COMPONENTMANAGERTYPE_GUEST },
+            { Administrator, Lang.PS_COMPONENTMANAGERTYPE_ADMINISTRATOR },
+            { Moderator, Lang.PS_COMPONENTMANAGERTYPE_MODERATOR },
+            { EnergyNetworkOperator, Lang.PS_COMPONENTMANAGERTYPE_ENERGY_NETWORK_OPERATOR },
+            { EnergySupplier, Lang.PS_COMPONENTMANAGERTYPE_ENERGY_SUPPLIER },
+            { BuildingDeveloper, Lang.PS_COMPONENTMANAGERTYPE_BUILDING_DEVELOPER },
+            { BuildingOperator, Lang.PS_COMPONENTMANAGERTYPE_BUILDING_OPERATOR },
+            { Architecture, Lang.PS_COMPONENTMANAGERTYPE_ARCHITECTURE },
+            { FireSafety, Lang.PS_COMPONENTMANAGERTYPE_FIRE_SAFETY },
+            { BuildingPhysics, Lang.PS_COMPONENTMANAGERTYPE_BUILDING_PHYSICS },
+            { MepHvac, Lang.PS_COMPONENTMANAGERTYPE_MEP_HVAC },
+            { ProcessMeasuringControl, Lang.PS_COMPONENTMANAGERTYPE_PROCESS_MEASURING_CONTROL },
+            { BuildingContractor, Lang.PS_COMPONENTMANAGERTYPE_BUILDING_CONTRACTOR },
+            { Guest, Lang.PS_COMPONENTMANAGERTYPE_GUEST },
         };
 
         /// <inheritdoc/>
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value is SimUserRole compManType)
-            {
-                // The lookup uses TryGetValue, so a role that is not listed falls through to null.
-                if (Translation.TryGetValue(compManType, out string res))
-                {
-                    return res;
-                }
-            }
-
-            return null;
+            // A value that is not a role and a role that is not listed both give null.
+            return value is SimUserRole compManType && Translation.TryGetValue(compManType, out string res)
+                ? res : null;
         }
 
         /// <inheritdoc/>
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Converting a description back to a role is not supported, so any call throws.
             throw new NotImplementedException();
